Disposing an HTML2PDF converter releases only the converter itself. Every Proxy, WebPageSettings and TOCSettings prepared for the job holds its own native pointer and has to be disposed separately, so a job with many pages leaves callers tracking a pile of small objects, and it is easy to forget one.

Callers should be able to hand such an object to the converter with TakeOwnership and have it released when the converter is disposed. Handing it to a second converter should be refused. Disposing it early must stay possible and must not release it twice. Objects never handed over behave as today.

The converter and its three nested classes each keep a separate native pointer in mp_imp, and each has its own Dispose. When the outer Dispose(bool) runs with disposing set to true it calls m_end_job on the converter and does nothing else. Nothing in that path knows about a proxy, a page settings object or a table-of-contents settings object, so releasing those is entirely the caller's burden.

That is awkward for this class in particular, because the helper objects exist only to serve a conversion. A job built from many pages probably uses one WebPageSettings per page, often created in a loop, where a using statement does not fit: the settings should outlive the loop body and last until the conversion is over. The caller then keeps a private list next to the converter and walks it at the end. That list belongs in the converter.

Take a job with two page settings objects, first and second, and then a proxy. Today converter.Dispose() leads to Dispose(true) and exactly one m_end_job call, on the converter. The other three objects stay alive until someone disposes each of them. If the caller hands over first, second and the proxy in that order, the same converter.Dispose() ends the converter's job, then disposes the proxy, then second, then first, and leaves the list empty.

I want this to be opt-in. Making the converter dispose anything it is ever given would break callers who reuse one settings object for several converters, and they are right to do so today. With an explicit TakeOwnership call, code that never makes it sees an empty list, and its Dispose still does one m_end_job on the converter and nothing more.

The order matters. The converter's native side may well hold pointers to the settings it was given; I would have to check that, but releasing the converter first is the safe choice either way. After that I go through the list from the end, so the last object handed over goes first. This is the order that nested using statements would give, which makes it the least surprising one for people who replace such statements with a call.

Failure should follow the same model. If m_end_job on the converter throws, a surrounding using block would still dispose the outer objects, so I put the release of the owned objects in a finally. The same goes for one owned object failing among several: DisposeOwned takes the last entry, disposes it inside a try, and calls itself in the finally for whatever remains. The depth equals the number of owned objects, which is fine for realistic page counts. If several fail, the last exception is the one that surfaces, again as with nested using statements.

Early disposal is the case that needs real care. A caller may hand over a settings object and then dispose it by hand anyway. If the converter still had it listed, it would call m_end_job on it a second time, and I do not want to rely on that being harmless. So each nested object remembers its owner in m_owner, and its disposing path detaches from that owner before m_end_job runs. Detaching first also means that a failing m_end_job is not tried again by the converter.

As a second example, say first is handed over and then disposed directly. Under the new code first.Dispose() removes it from the converter's list, clears m_owner and calls m_end_job once. A later converter.Dispose() finds nothing and touches only the converter. If first had never been handed over, m_owner is null, the detach step does nothing, and m_end_job is called exactly as it is today.

An object with two owners would lead straight back to a double release, so there is only one. Handing it to the same converter again changes nothing, and handing it to a different one throws InvalidOperationException. Silently moving it would be the alternative, but then the first converter could still be using settings that the second one releases, and the mistake would stay hidden. Passing null fails with a NullReferenceException before anything is recorded, so the list stays intact.

The finalizer path must stay out of all this. With disposing false, the other managed objects may already have been finalized, so walking the list from there would be wrong. The branch that calls m_dtor stays as it is in the converter, and the detach step sits only inside the disposing branch of the nested classes. An owned object whose converter is simply dropped is therefore left to its own disposing-false path, as today.

The references do have a side effect on lifetime. A converter keeps the objects it owns reachable, and an owned object keeps its converter reachable until it is detached. For objects handed over I consider that an advantage, since a settings object cannot be collected while its converter is still in use. Two managed objects pointing at each other are no problem for the garbage collector once both are unreachable.

I considered a common base class for the four types, since their disposal code looks alike. These are partial classes, though, and HTML2PDF is also declared in another file, so a new base could clash with what is declared there, and it would alter the public type hierarchy for the sake of a few lines. A list of IDisposable plus two small private helpers that take the owner field by reference does the job with three typed overloads. Typed overloads also keep callers from handing over an unrelated disposable, and above all an object that has no way to detach itself.

Because the nested classes are not sealed and Dispose(bool) is virtual, a derived class might override it and forget to call the base. The list must not depend on the detach step to shrink, or the release would never end. For that reason DisposeOwned removes the entry before calling Dispose on it, and the later detach just finds nothing to remove. The opening comment also needs a correction, since it describes the nested classes purely as separate disposables with their own Dispose methods.

Tests should pin down the release order with several owned objects, a single release when an owned object is disposed early, the exception on a second converter with the first owner unchanged, and the no-op when the same converter is given the object twice. One more should confirm that an object never handed over is untouched by the converter's Dispose. Counting release calls probably needs derived test classes that override Dispose(bool) and record the call before passing it on.

@@ -3,10 +3,12 @@
  * holding its own native pointer in mp_imp. All four share one disposal scheme: explicit Dispose
  * calls m_end_job, the disposing-false path calls m_dtor, and Dispose() then suppresses
  * finalization. The nested classes are separate IDisposable objects with Dispose methods of their
- * own. The two enums list proxy kinds and an error-handling choice, with implicit values starting
+ * own; a converter releases them only after they were handed to it through TakeOwnership. The two
+ * enums list proxy kinds and an error-handling choice, with implicit values starting
  * at 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pdftron.PDF
 {
@@ -18,13 +20,26 @@
         /// </summary>
         internal unsafe nortezo.PDF.HTML2PDF* mp_imp;
 
+        /// <summary>
+        /// Objects to release together with this converter, in the order they were handed over.
+        /// </summary>
+        private readonly List<IDisposable> m_owned = new List<IDisposable>();
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // Explicit disposal goes to m_end_job; only the disposing-false path goes to m_dtor.
+            // That path leaves the owned objects alone, as they may already be finalized.
             if (disposing)
             {
-                this.m_end_job();
+                try
+                {
+                    this.m_end_job();
+                }
+                finally
+                {
+                    this.DisposeOwned();
+                }
             }
             else
             {
@@ -39,15 +54,63 @@
             global::System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Makes this converter release the proxy when the converter itself is disposed. The proxy
+        /// may still be disposed earlier. Throws InvalidOperationException if it already belongs
+        /// to another converter.
+        /// </summary>
+        public void TakeOwnership(Proxy proxy)
+        {
+            this.AttachOwned(proxy, ref proxy.m_owner);
+        }
+
+        /// <summary>Does for page settings what the Proxy overload does for a proxy.</summary>
+        public void TakeOwnership(WebPageSettings settings)
+        {
+            this.AttachOwned(settings, ref settings.m_owner);
+        }
+
+        /// <summary>Does for TOC settings what the Proxy overload does for a proxy.</summary>
+        public void TakeOwnership(TOCSettings settings)
+        {
+            this.AttachOwned(settings, ref settings.m_owner);
+        }
+
+        /// <summary>
+        /// Releases the owned objects, last one first. A failing object does not keep the
+        /// remaining ones from being released.
+        /// </summary>
+        private void DisposeOwned()
+        {
+            int last = this.m_owned.Count - 1;
+            if (last >= 0)
+            {
+                IDisposable child = this.m_owned[last];
+                this.m_owned.RemoveAt(last);
+                try
+                {
+                    child.Dispose();
+                }
+                finally
+                {
+                    this.DisposeOwned();
+                }
+            }
+        }
+
         unsafe public partial class Proxy : IDisposable 
         {
             internal unsafe nortezo.PDF.HTML2PDF.Proxy* mp_imp;
+
+            /// <summary>Converter that releases this proxy, or null if the caller does.</summary>
+            internal HTML2PDF m_owner;
 
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
             {
                 if (disposing)
                 {
+                    HTML2PDF.DetachOwned(this, ref this.m_owner);
                     this.m_end_job();
                 }
                 else
@@ -79,11 +142,15 @@
         {
             internal unsafe nortezo.PDF.HTML2PDF.WebPageSettings* mp_imp;
 
+            /// <summary>Converter that releases these settings, or null if the caller does.</summary>
+            internal HTML2PDF m_owner;
+
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
             {
                 if (disposing)
                 {
+                    HTML2PDF.DetachOwned(this, ref this.m_owner);
                     this.m_end_job();
                 }
                 else
@@ -117,11 +184,15 @@
             /// </summary>
             internal unsafe nortezo.PDF.HTML2PDF.TOCSettings* mp_imp;
 
+            /// <summary>Converter that releases these settings, or null if the caller does.</summary>
+            internal HTML2PDF m_owner;
+
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
             {
                 if (disposing)
                 {
+                    HTML2PDF.DetachOwned(this, ref this.m_owner);
                     this.m_end_job();
                 }
                 else
@@ -136,5 +207,34 @@
                 global::System.GC.SuppressFinalize(this);
             }
         }
+
+        /// <summary>
+        /// Records child as owned by this converter; owner is the child's own m_owner field.
+        /// </summary>
+        private void AttachOwned(IDisposable child, ref HTML2PDF owner)
+        {
+            if (owner == this)
+            {
+                return;
+            }
+            if (owner != null)
+            {
+                throw new InvalidOperationException("The object already belongs to another converter.");
+            }
+            this.m_owned.Add(child);
+            owner = this;
+        }
+
+        /// <summary>
+        /// Called by a child being disposed, so that its converter does not release it again.
+        /// </summary>
+        private static void DetachOwned(IDisposable child, ref HTML2PDF owner)
+        {
+            if (owner != null)
+            {
+                owner.m_owned.Remove(child);
+                owner = null;
+            }
+        }
     }
 }
